A queued VAT projection reset runs for as long as the resetter takes, and whoever requests it has no way to bound that. Let a caller optionally give a time limit, above zero and at most one day, with anything else rejected at validation. A reset that overruns should be stopped and fail as a timeout, distinct from ordinary cancellation. Requests without a limit must behave as they do now.

The queued callback resolves IVatProjectionResetter from its own scope and awaits ResetTenant with only the token it is handed. Nothing in the command can say how long that is allowed to take: ResetVatProjectionCommand carries a tenant id and nothing else. A reset that stalls therefore keeps its piece of queued work open until that token is cancelled, and since the work is queued per tenant, it probably holds up whatever waits behind it for the same tenant.

I put the limit on the command as an optional ResetTimeout that defaults to null. The controller and the two integration event handlers construct the command with just a tenant id, so they keep compiling and ask for no limit. ResetVatProjectionDto stays as it is, because exposing the limit over HTTP is a separate decision. The clock belongs inside the callback, not around the enqueueing: the cancellationToken passed next to the callback covers the caller's request, and a limit there would say nothing about the reset itself. Starting it just before ResetTenant also means time spent waiting in the queue does not count.

For a limited reset I link a new token source to ct and call CancelAfter, so cancellation from the queue still reaches the resetter. An overrun would then surface as OperationCanceledException, which the queue could mistake for a shutdown, so I translate it to TimeoutException, but only when ct itself is not cancelled. With no limit I pass ct straight through instead of a linked token, so a cancellation exception there still refers to the same token as today. Stopping is cooperative: the limit only works if ResetTenant observes its token, and whether a half-finished reset is rolled back still has to be checked in the resetter. That question already exists, because ct can interrupt it now.

The value needs bounds. Zero would cancel at once, a negative value is either meaningless or, at minus one millisecond, means no limit at all, and CancelAfter throws on very large spans. Failing inside the queue would be a poor place to learn that, so the validator accepts null or anything above zero up to one day. Null has to be allowed explicitly, since a lifted comparison with null is false.

Take a reset that needs ten minutes. Today it runs the full ten minutes whatever the caller wants. With ResetTimeout at five minutes, the token is cancelled after five and the callback throws TimeoutException; with null it still runs for ten. A ResetTimeout of zero or of two days fails validation. Tests should pin those cases, plus two more: a resetter that waits on its token under a short limit gives TimeoutException, and cancelling ct before the limit expires still gives OperationCanceledException.

@@ -16,13 +16,25 @@
 
 public record ResetVatProjectionDto(Guid TenantId);
 
-public record ResetVatProjectionCommand(Guid TenantId) : CommandBase<Unit>;
+/// <param name="TenantId">The tenant whose projection is reset.</param>
+/// <param name="ResetTimeout">
+/// How long the reset may run once the queue has started it; null means no limit.
+/// </param>
+public record ResetVatProjectionCommand(Guid TenantId, TimeSpan? ResetTimeout = null) : CommandBase<Unit>;
 
 public sealed class ResetVatProjectionCommandValidator : AbstractValidator<ResetVatProjectionCommand>
 {
+    internal static readonly TimeSpan MaxResetTimeout = TimeSpan.FromDays(1);
+
     public ResetVatProjectionCommandValidator(IStringLocalizer<ResetVatProjectionCommandValidator> localizer)
-        => RuleFor(command => command.TenantId)
+    {
+        RuleFor(command => command.TenantId)
             .NotEmpty().WithMessage(_ => localizer["A tenant must be given to reset."]);
+
+        RuleFor(command => command.ResetTimeout)
+            .Must(timeout => timeout is null || (timeout > TimeSpan.Zero && timeout <= MaxResetTimeout))
+            .WithMessage(_ => localizer["The reset time limit must be above zero and at most one day."]);
+    }
 }
 
 internal sealed class ResetVatProjectionCommandHandler : IRequestHandler<ResetVatProjectionCommand, Unit>
@@ -51,8 +63,27 @@
             // this piece of queued work.
             using var scope = _serviceScopeFactory.CreateScope();
 
-            await scope.ServiceProvider.GetRequiredService<IVatProjectionResetter>()
-                .ResetTenant(request.TenantId, ct);
+            var resetter = scope.ServiceProvider.GetRequiredService<IVatProjectionResetter>();
+
+            if (request.ResetTimeout is not { } timeout)
+            {
+                await resetter.ResetTenant(request.TenantId, ct);
+                return;
+            }
+
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(timeout);
+
+            try
+            {
+                await resetter.ResetTenant(request.TenantId, limit.Token);
+            }
+            catch (OperationCanceledException exception)
+                when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the time limit fired, so this must not look like the queue cancelling the work.
+                throw new TimeoutException($"The VAT projection reset did not finish within {timeout}.", exception);
+            }
         }, cancellationToken, null);
 
         return Unit.Value;
